When a player picks a specific armor type on the free armors board, the list shows only armors and debris of that type. Every armor material in the bag disappears, so checking materials against the pieces of one type means switching back to the unfiltered view and losing the filter. Give the board an optional on/off control that keeps materials listed while an armor type is selected, updating the list as soon as it is switched. With the control off, or on a prefab that has none, every view should show what it shows today.

The board has two kinds of view. With a type above zero, OnToggleClick narrows the armors by armorType and then walks tmpItems, keeping an item only if it is debris whose armorType matches. With zero or a negative type it passes tmpFreeArmors and tmpItems through untouched. Since tmpItems is gathered from both FreeArmorDebris and FreeArmorMaterial entries, the materials are in hand in both cases and are discarded only by the loop in the first.

That discarding is deliberate, and the comment above the branch says so. It is still awkward: a player looking at one type cannot see the materials next to it and has to leave the filter to find them. I don't want to reverse the rule for everyone, because a bag full of materials would then repeat itself under every type. An option that starts from today's behaviour is the safer shape.

The same loop exists a second time in RefreshCurrentType, with lastType in place of type. If I taught only OnToggleClick about materials, the list would be right when a type is picked and would lose the materials again at the next refresh. Both paths have to apply one rule, so I move the item filter into FilterItemsByType, which takes the items and the type, and let both call it. The armor filter is a single Where in each place and has no part in this, so it stays where it is.

For the control itself I use an optional Toggle field, materialsToggle_, and read its isOn whenever the filter runs. The alternative is a bool on the board, set by a listener. That creates two copies of one state, and they can disagree at the start: loadData may well run before Start has attached any listener, since BallerInfoBoard calls it straight after showing the board. Reading isOn directly gives the right answer at that point too, including when the prefab ships with the toggle already on.

The new toggle must not join freeArmorTypeToggles_. Everything in that array is wired to OnToggleClick, which turns the toggle's name into a type number, so a descriptive name would throw there. It also does not represent a type; it modifies whichever type is selected. It therefore gets its own listener in Start, behind a null check, because existing prefabs have nothing assigned to the field. It should also stay out of any toggle group the type toggles share, or switching it on would switch the type off. I note both points at the field, where whoever wires the prefab will read them.

When the player flips the control, the list has to follow at once, and RefreshCurrentType already rebuilds the current view. I call it only when lastType is above zero. In the unfiltered view all materials are present already, so a rebuild would clear and recreate identical tiles for nothing. Before the first load lastType is -1, and there is no card to build tiles for, so doing nothing is correct there as well; the later load picks up the toggle's state by itself.

Take a bag holding one armor of armorType 3, debris of armorType 3, debris of armorType 2 and a material, all with a number above zero. Selecting type 3 today gives typeArmors with the one armor and typeDebris with the one matching debris; the material fails the FreeArmorDebris test and is dropped. With the new filter and the control off, the material takes the first branch, is not added, and the result is the same two tiles. With the control on, the item list becomes the type 3 debris and the material, so three tiles appear. The type 2 debris stays out in every case.

For type 0 with the same bag, the else branch hands over all three items and the armor, both before and after, whatever the control says. I leave that branch alone. It would be possible to let the control hide materials there too, but then a prefab whose toggle starts off would show less in the full view than it does now, which is not what is wanted.

Order deserves a thought. The filter walks the items once and appends as it goes, so debris and materials come out in the order they have in the bag, just as they do in the unfiltered view. Grouping materials after the debris would need a second list and would make the same items sit in different relative positions in the two kinds of view, so I keep the single pass.

The cast to FreeArmorDebris is only safe after the type test, and that must survive the move. In FilterItemsByType a material is dealt with and skipped before the cast is reached, and the remaining condition still tests for FreeArmorDebris first. The comment explaining this moves along with the code. I also rename the local lists from typeDebris to typeItems, since they can now contain more than debris.

The choice lives in the toggle, so it carries over when the player moves from one type to another or when another card is loaded into the same board; nothing here resets it. That seems the natural reading of a display preference. Quick flipping is no new risk, as reload keeps a single rebuild coroutine and the refresh goes through it like any other. For callers, the existing public methods keep their signatures and there is only one additional public field. The prefab still needs a toggle placed and assigned before players can see the feature.

Tests should fix the unchanged side first: with no toggle assigned, clicking type 3 lists the type 3 armors and debris and no material. With one assigned, switching it on while type 3 is selected should add the materials, switching it off should remove them, and debris of other types should never appear. Two more cases are worth having: a call to RefreshCurrentType with the control on must keep the materials, since that is the path easiest to forget, and a toggle that is on before loadData must take effect on the first type picked without being touched.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's owned free armors (number above zero) and the armor debris and armor
  * materials in the bag as FreeArmorItem tiles, filtered by the armor-type toggle that is on.
- * loadData stores the card and drives OnToggleClick for the first toggle. Every toggle change also
+ * An armor-type view leaves the materials out unless the optional materialsToggle_ is on.
+ * loadData stores the card and drives OnToggleClick for the first toggle. Every type toggle change
  * reaches OnToggleClick, which reads the type from the toggle's name, builds the filtered lists
  * and hands them to reload. reload keeps a single rebuild coroutine in reloadCoroutine_.
  * RefreshCurrentType repeats the same filtering with the stored lastType, and the board given to
@@ -26,6 +27,12 @@
                 OnToggleClick( toggle, value );
             } );
         }
+        // Optional: a prefab without this toggle keeps materials out of the armor-type views.
+        if ( materialsToggle_ != null ) {
+            materialsToggle_.onValueChanged.AddListener( ( value ) => {
+                OnMaterialsToggleClick();
+            } );
+        }
     }
     #endregion
 
@@ -50,22 +57,13 @@
             if ( GM.current.playerClub.items != null )
                 tmpItems = GM.current.playerClub.items.Where( a => a.number > 0 && ( a.type == ClassType.FreeArmorDebris || a.type == ClassType.FreeArmorMaterial ) ).ToList();
             // A positive type, for example 3, keeps only armors with armorType 3 and debris with
-            // armorType 3, so materials drop out of the filtered view. Type 0 or a negative name
-            // shows all armors, debris and materials unfiltered.
+            // armorType 3; materials stay in the filtered view only while materialsToggle_ is on.
+            // Type 0 or a negative name shows all armors, debris and materials unfiltered.
             if ( type > 0 ) {
                 List<FreeArmor> typeArmors = tmpFreeArmors.Where( f => f.armorType == type ).ToList();
-                List<Item> typeDebris = new List<Item>();
-                for ( int i = 0; i < tmpItems.Count; i++ ) {
-                    Item item = tmpItems[i];
-                    // The cast relies on every item of type FreeArmorDebris being a
-                    // FreeArmorDebris instance; the type test runs first, so materials are never
-                    // cast.
-                    if ( item.type == ClassType.FreeArmorDebris && ( ( ( FreeArmorDebris ) item ).armorType == type ) ) {
-                        typeDebris.Add( item );
-                    }
-                }
-
-                reload( card_, typeArmors, typeDebris );
+                List<Item> typeItems = FilterItemsByType( tmpItems, type );
+
+                reload( card_, typeArmors, typeItems );
             }
             else {
                 reload( card_, tmpFreeArmors, tmpItems );
@@ -85,6 +83,41 @@
         Toggle toggle = freeArmorTypeToggles_[0];
         lastType = -1;
         OnToggleClick( toggle, true );
+    }
+
+    /// <summary>
+    /// Rebuilds the list only in an armor-type view. The unfiltered view already holds every
+    /// material, and before the first load there is no card to build tiles for.
+    /// </summary>
+    private void OnMaterialsToggleClick() {
+        if ( lastType > 0 ) {
+            RefreshCurrentType();
+        }
+    }
+
+    /// <summary>
+    /// Bag items shown under one armor type, in bag order: the debris of that type, plus every
+    /// material while materialsToggle_ is on. The toggle is read on each call, so its state also
+    /// counts before Start has added the listener.
+    /// </summary>
+    private List<Item> FilterItemsByType( List<Item> items, int type ) {
+        bool showMaterials = materialsToggle_ != null && materialsToggle_.isOn;
+        List<Item> typeItems = new List<Item>();
+        for ( int i = 0; i < items.Count; i++ ) {
+            Item item = items[i];
+            if ( item.type == ClassType.FreeArmorMaterial ) {
+                if ( showMaterials ) {
+                    typeItems.Add( item );
+                }
+                continue;
+            }
+            // The cast relies on every item of type FreeArmorDebris being a FreeArmorDebris
+            // instance; the type test runs first, so nothing else is ever cast.
+            if ( item.type == ClassType.FreeArmorDebris && ( ( ( FreeArmorDebris ) item ).armorType == type ) ) {
+                typeItems.Add( item );
+            }
+        }
+        return typeItems;
     }
 
     public void SetParent(BallerInfoBoard ballerInfoBoard) {
@@ -159,14 +192,8 @@
         // else branch and show everything.
         if ( lastType > 0 ) {
             List<FreeArmor> typeArmors = tmpFreeArmors.Where( f => f.armorType == lastType ).ToList();
-            List<Item> typeDebris = new List<Item>();
-            for ( int i = 0; i < tmpItems.Count; i++ ) {
-                Item item = tmpItems[i];
-                if ( item.type == ClassType.FreeArmorDebris && ( ( ( FreeArmorDebris ) item ).armorType == lastType ) ) {
-                    typeDebris.Add( item );
-                }
-            }
-            reload( card_, typeArmors, typeDebris );
+            List<Item> typeItems = FilterItemsByType( tmpItems, lastType );
+            reload( card_, typeArmors, typeItems );
         }
         else {
             reload( card_, tmpFreeArmors, tmpItems );
@@ -179,6 +206,12 @@
     public RectTransform itemContent_;
     [SerializeField]
     public Toggle[] freeArmorTypeToggles_;
+    /// <summary>
+    /// Optional. Keeps materials listed in the armor-type views while it is on. It must stay out of
+    /// freeArmorTypeToggles_ and of any toggle group those share.
+    /// </summary>
+    [SerializeField]
+    public Toggle materialsToggle_;
 
     // --- Variables ---
     private int lastType = -1;
